SaveStorage empties the existing file before writing, so a write that fails partway destroys the previously saved object and the caller hears nothing. The last good contents should survive a failed save. Write errors stay silent as today; a short-lived extra file in the storage folder is fine.

When the stored file exists, SaveStorage opens it with FileMode.Truncate, which throws the old bytes away before buffer.WriteTo has written any new ones. If that write fails, for instance because the disk is full, the empty catch swallows the exception and the method returns normally. What remains is an empty or partial file. Serializing into the buffer first protects against an object that cannot be serialized, but not against a failure during the write itself.

I want the stored file untouched until a complete replacement exists. So the buffer goes to a file beside it, named after AbsolutePath() with ".tmp" appended, and that file takes the stored one's place only after the stream has closed without error. Keeping the old bytes in memory and writing them back on failure would not do, because the same full disk could defeat the restore. Letting the write exception escape would tell the caller but still lose the data, and it would change what callers get today, so the catch keeps swallowing it. File.Replace needs an existing destination, so a first save uses File.Move instead.

Suppose the stored file holds 300 bytes and a save of 5000 bytes fails in WriteTo. Today the 300 bytes are gone when SaveStorage returns. With the change, the catch closes and deletes the temporary file and returns, and the 300 bytes are still there. If both writes succeed, the file holds the 5000 new bytes either way. A small write may fail only when Close flushes it; that exception reaches the caller now and still will, but it then comes before the swap, so the old file survives.

If the swap itself fails because another process holds the stored file, the exception propagates and the ".tmp" file stays behind; FileMode.Create overwrites it on the next save. Callers save a Settings object into a fresh folder and read its Room back, which takes the Move path. A test should also save twice, check that the second value loads, and check that no ".tmp" file is left. A failing write is harder to provoke and probably needs a full or limited volume.

@@ -127,17 +127,10 @@
             var buffer = new IO.MemoryStream();
             formatter.Serialize(buffer, obj);
 
-            IO.Stream stream;
-            // Truncate empties an existing file before the new bytes are written; Create makes a
-            // new file.
-            if (IO.File.Exists(AbsolutePath()))
-            {
-                stream = new IO.FileStream(AbsolutePath(), IO.FileMode.Truncate, IO.FileAccess.Write, IO.FileShare.None);
-            }
-            else
-            {
-                stream = new IO.FileStream(AbsolutePath(), IO.FileMode.Create, IO.FileAccess.Write, IO.FileShare.None);
-            }
+            // The bytes go to a temporary file beside the stored one and take its place only once
+            // they are all written, so a failed write leaves the stored file as it was.
+            string temporaryPath = AbsolutePath() + ".tmp";
+            IO.Stream stream = new IO.FileStream(temporaryPath, IO.FileMode.Create, IO.FileAccess.Write, IO.FileShare.None);
             try
             {
                 // The whole serialized buffer is copied in one pass. An exception while writing is
@@ -146,12 +139,20 @@
             }
             catch (Exception)
             {
+                stream.Close();
+                IO.File.Delete(temporaryPath);
+                return;
             }
             finally
             {
                 stream.Close();
             }
 
+            // Replace needs an existing destination, so a first save moves the file instead.
+            if (IO.File.Exists(AbsolutePath()))
+                IO.File.Replace(temporaryPath, AbsolutePath(), null);
+            else
+                IO.File.Move(temporaryPath, AbsolutePath());
         }
 
         public void RemoveStorage()
